The "Processing..." window waits with no limit. It polls the helper operation and closes only once the operation reports complete. If the helper hangs, or never reaches completion, the window stays up forever and the client is stuck behind it.

Callers should be able to give an optional maximum wait. When that time passes without completion, the window should stop polling, stop forwarding activation, close on its own, and let the caller find out that it closed because of the timeout and not because the operation finished.

Existing callers who pass no limit must see no change.

Today the form starts a WinForms timer in `ClientParentForm_Load` with a 250 ms interval. `Timer_Tick` asks `IsComplete(m_OperationID)` on every tick. Only a true answer leads anywhere: the form asks for activation permission, activates itself, tells the helper to close its window, and closes. A false answer does nothing, and nothing else in those lines ever ends the loop.

So the window's lifetime rests entirely on the helper eventually reporting completion. A stalled helper operation leaves a borderless "Processing..." window up indefinitely, still forwarding every activation to the helper. The fix has to come from this form, because it is the thing doing the waiting.

I want an optional upper bound on that wait. The existing two-argument constructor stays as it is in signature and behaviour. It chains to a new three-argument constructor taking a `TimeSpan?`, where null means wait indefinitely.

I prefer a nullable timeout to a sentinel such as `TimeSpan.Zero`, because a zero or negative limit is more likely a caller mistake than a request for "forever". The new constructor therefore throws `ArgumentOutOfRangeException` for a non-positive value, before `InitializeComponent` runs. I also avoid `Timeout.InfiniteTimeSpan`: it would pull in `System.Threading`, whose `Timer` clashes with the WinForms `Timer` the file relies on unqualified.

To measure the wait I use a `Stopwatch`, since `System.Diagnostics` is already imported. It starts in `ClientParentForm_Load` next to the timer, so the clock covers the time the form is actually polling rather than time spent before it is shown.

I considered counting ticks against the interval. Tick delivery depends on the message loop and can be late, so counting would drift; elapsed wall time is more honest. When a limit is set, the load log line also records it, so a closed-by-timeout entry later has context.

In `Timer_Tick` the completion check stays first. The timeout branch is an `else if` that runs only while `operationInterface` is non-null, a limit is set, and `m_Stopwatch.Elapsed >= m_Timeout.Value`. When it fires, the tick:
- logs a warning with the limit,
- clears `m_OperationInterface` first, for the same reason the completion path does, so later ticks and the `Activated`/`WndProc` handlers stop touching the helper,
- records that the form timed out,
- calls `Close()`.

`ClientParentForm_FormClosed` already stops the timer and clears the interface, so nothing more is needed there.

Deliberately, the timeout path does not call `GetActivatePermission` or `CloseWindow`. The operation is not complete, and telling the helper to close its window mid-operation could do more harm than leaving it alone. Callers who need to react can read a new read-only `TimedOut` property after the form closes. With `ShowDialog` both paths end in `Close()`, so the dialog result alone cannot tell them apart.

Take a caller passing 30 seconds against a helper that never completes. Under the current lines the tick fires roughly four times a second forever, and the window never closes. Under the new lines, the first tick at or after 30 seconds of elapsed time, around the 120th, logs the warning, sets `TimedOut` to true and closes the form.

If the same helper completes after 10 seconds, the completion branch runs exactly as now, and `TimedOut` stays false. With no limit, `m_Timeout` is null, the `else if` never fires, and behaviour is identical to today.

One edge case is a limit shorter than the interval, say 100 ms. The first tick arrives after the limit, but completion is checked first, so an operation that is already done still takes the normal path. Only an incomplete one times out.

Tests should pin down four things:
- the two-argument constructor never times out;
- zero or negative limits are rejected;
- completion before the limit leaves `TimedOut` false and calls `CloseWindow`;
- a never-completing fake `IBaseIPC` closes the form after the limit, with `TimedOut` true, and without `CloseWindow` or `DoActivate` being called afterwards.

@@ -18,16 +18,35 @@
 		private IBaseIPC			m_OperationInterface;
 		private Guid				m_OperationID;
 		private Timer				m_Timer;
+		private TimeSpan?			m_Timeout;
+		private Stopwatch			m_Stopwatch;
+		private bool				m_TimedOut;
 
 		private static ILog			log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
 		public ClientParentForm(IBaseIPC operationInterface, Guid operationID)
+			: this(operationInterface, operationID, null)
 		{
+		}
+
+		// timeout bounds how long the form waits for the operation to complete; null waits indefinitely.
+		public ClientParentForm(IBaseIPC operationInterface, Guid operationID, TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive");
+
 			InitializeComponent();
 
 			m_OperationInterface = operationInterface;
 			m_OperationID = operationID;
+			m_Timeout = timeout;
+		}
+
+		// True if the form closed because the timeout elapsed before the operation completed.
+		public bool TimedOut
+		{
+			get { return m_TimedOut; }
 		}
 
 		private void ClientParentForm_Load(object sender, EventArgs e)
@@ -36,8 +55,11 @@
 			// A 250 ms interval gives four completion checks per second.
 			m_Timer.Interval = 250;
 			m_Timer.Tick += Timer_Tick;
+			m_Stopwatch = Stopwatch.StartNew();
 			m_Timer.Start();
 			log.Info("ClientParentForm_Load - timer started");
+			if (m_Timeout.HasValue)
+				log.InfoFormat("ClientParentForm_Load - giving up after {0}", m_Timeout.Value);
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -53,6 +75,16 @@
 				operationInterface.GetActivatePermission(m_OperationID, Extensions.ProcessID);
 				Activate();
 				operationInterface.CloseWindow(m_OperationID);
+				Close();
+			}
+			else if (operationInterface != null && m_Timeout.HasValue && m_Stopwatch.Elapsed >= m_Timeout.Value)
+			{
+				log.WarnFormat("Timer_Tick - operation not complete after {0}; giving up and closing form", m_Timeout.Value);
+
+				// Cleared first, as above, so that no further polling or activation forwarding happens.
+				// The helper's window is left alone because its operation has not completed.
+				m_OperationInterface = null;
+				m_TimedOut = true;
 				Close();
 			}
 		}
